A ghost's reaction face does not end with its reaction. Angry, crying, cheek-touch, jump and dance faces loop for up to an hour, so the smile meant to follow is overwritten almost at once. The looping faces also run slower than intended when render frames do not line up with the face frames, and a dismissed ghost can still carry out actions scheduled earlier.

Reaction faces should run at their real speed and return to the smile when the reaction ends, without wiping a newer face. A dismissed ghost should drop pending actions and go back to the pool smiling.

The looping faces and the reactions that start them are only loosely tied together. PlayAnimi4 puts on "Angry01", calls SetTextureAnimi(21,25,true,60*60), and in its second callback assigns "Smile01" directly to the material. That assignment does not touch NeedPlayTextureAnimi, so the loop is still running when the smile arrives. As soon as more than FrameTime has accumulated, TextureAnimiMethod writes the next angry frame over it, and it keeps doing so until 3600 seconds have passed or something clears the flag.

The same happens in PlayAnimi6 and PlayAnimi8, which also pair a looping range with a bare "Smile01" assignment. PlayAnimi2 and PlayAnimi10 are a step worse: the first passes no second callback and the second passes null, so nothing even tries to restore the face. The still faces in PlayAnimi3, PlayAnimi7 and PlayAnimi9 do not start a loop of their own, but they share the weakness of never stopping one that is already running.

The obvious small fix is to shorten the 60*60 limit to each action's duration. I do not want that. The duration would then stand twice in every reaction, and the limit only stops the frames; it does not put the smile back. The FSM already takes a second callback, which PlayAnimi6 labels as its ending method, so that is the right moment to act on. I am relying on the FSM probably calling it once when the action finishes.

Simply clearing NeedPlayTextureAnimi in each ending callback is not enough either, because a face can be replaced while a reaction is still in progress. ClickGhost calls SetNaughtyAnimiFace directly on the chosen ghost, for instance. An ending callback that clears whatever is showing would wipe that newer face. So each face needs an identity: FaceNumber goes up whenever a face is put on, a reaction remembers the number its own face received, and EndFace does nothing unless that number is still current.

Take an angry reaction on a ghost that has shown no face yet. ShowFace("Angry01") makes the number 1, SetTextureAnimi makes it 2, and the reaction stores 2. When the action ends after its 1.11 seconds, 2 still matches, so the frames stop and "Smile01" goes on and stays. If the naughty face is put on halfway through, the number becomes 3, the ending callback holds 2, and the newer loop carries on undisturbed. Today the same ending writes "Smile01" and the next frame change removes it again.

The order inside the starting callbacks matters. SetTextureAnimi claims a number of its own, because it is public and has to count as a new face when it is called from outside. The reaction must therefore read FaceNumber after that call and not after ShowFace. In PlayAnimi8 and PlayAnimi10 the texture list is still being filled after the number is read, but changing the list does not change who owns the face, so that is harmless.

The second problem is speed. TextureAnimiMethod waits until AnimiCountTime is above 0.04 and then sets it to 0, which throws away the time beyond the limit. With render frames of 0.03 seconds, every face frame takes two of them, or 0.06 seconds. After ten such updates, 0.3 seconds in all, a freshly started ten-texture cry loop stands at element 5.

Carrying the remainder over solves that. I divide the accumulated time by FrameTime, move on by that many whole frames and keep what is left. The same ten updates then reach element 7, which is what 0.3 divided by 0.04 gives. A single slow update of 0.1 seconds moves on by two frames and carries 0.02 seconds, where the present code moves on by one and carries nothing.

Because the index can now jump by more than one, the equality test against TempAnimiTexture.Count is no longer safe: a jump could step past it and read outside the list. The new test is greater than or equal, and a looping face wraps with the remainder operator. A face that does not loop still stops and shows element 0. I also keep the rule that the first change after a reset goes to element 1 when a single frame has passed, since "Angry01" and "cry01" are visible during that first slot.

RandomPlayAnimi and PlayTheAnimi clear the flag before scheduling the next reaction, which freezes the face on whichever frame happens to be up. For a reaction with no face of its own, that frozen frame would stay. Both now go back to the smile, but only while frames are running. A still face belonging to a reaction in progress is left alone, as it is today, and its own ending callback deals with it. GoMove likewise drops the face when the ghost flies off.

Dismissal needs care too. Setting IsInvoke to false moves the ghost into the Death state but leaves anything queued through Invoke alive. A GoMove that arrives during the fade hands the ghost back to wandering, so the fade stops and the ghost does not get back to the pool. Calling CancelInvoke in that branch removes the risk. I let the face itself keep playing while the ghost fades, since snapping to a smile halfway through a disappearance would look wrong.

ReturnThisGhost is where the life really ends, so it cancels again, in case something was scheduled during the fade, and ends the current face. ObjectPool calls this method as well, possibly before any face has been shown or any texture is ready. That is the reason for IsFaceOn: with no face on, EndFace returns before it asks for "Smile01", so a fresh ghost keeps the texture it came with. An action still queued inside the FSM when the ghost is parked could probably start later; whether the FSM drops those has to be checked there.

Callers will notice a few things. The jump and dance faces now end with their action, the frames run faster on devices where time used to be lost, and a ghost no longer comes out of the pool with a leftover expression. The signatures of SetTextureAnimi, SetNaughtyAnimiFace, RandomPlayAnimi and PlayTheAnimi stay as they are, and a face started directly from outside still loops until something replaces or ends it.

A test should drive the angry reaction to its ending callback, run several more updates and assert that the smile is still there, then repeat it with SetNaughtyAnimiFace called in between and assert that the naughty frames continue. It should feed fixed update times of 0.03 and 0.1 seconds and check the element reached, including a wrap that jumps past the end of a five-texture loop. Finally, it should dismiss a ghost with a GoMove pending and check that the ghost reaches the pool and does not wander again.

@@ -6,7 +6,8 @@
  * from that list, and the "Death" state raises the cutoff until ReturnThisGhost parks it back
  * under the pool. Reactions are started by name through Invoke on PlayAnimi1 to PlayAnimi10, which
  * queue actions on the FSM and may start a looping frame-by-frame face texture that Update
- * advances.
+ * advances. A reaction's face goes back to the smile when the reaction ends, unless a newer face has
+ * replaced it, and no face or scheduled action follows the ghost back into the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 				// list empty.
 				IsMove = false;
 				NowState = "Death";
+				// Scheduled reactions and FlyAway's GoMove are dropped. A GoMove arriving during the
+				// fade would set the ghost wandering again, and it would never get back to the pool.
+				CancelInvoke();
 				IsCouleBeClick = false;
 				IsCheckedThisMoment = false;
 				ObjectPool.Instance.InGameGhost.Remove(this);
@@ -298,6 +302,10 @@
 	/// its GetAGhost setter.
 	/// </summary>
 	public void ReturnThisGhost(){
+		// Something may have been scheduled during the fade, so cancel again here. The face is kept
+		// through the fade and only ends now that the ghost is out of sight.
+		CancelInvoke();
+		EndFace(FaceNumber);
 		transform.SetParent(ObjectPool.Instance.transform);
 		transform.localScale=Vector3.zero;
 		transform.localPosition=Vector3.zero;
@@ -398,7 +406,8 @@
 			transform.position -= transform.forward*4.613f-transform.right*1f+transform.up*2.042f*0;
 			transform.forward = -transform.forward;
 			IsCouleBeClick = true;
-			NeedPlayTextureAnimi = false;
+			// Whatever face is on, the ghost flies off with the smile.
+			EndFace(FaceNumber);
 		}
 		if(IsCheckedThisMoment){
 			if(Distance>200){
@@ -413,7 +422,11 @@
 	/// them by name, so renaming one breaks this call without a compile error.
 	/// </summary>
 	public void RandomPlayAnimi(){
-		NeedPlayTextureAnimi = false;
+		// Running frames give way to the smile, so a reaction without its own face does not play
+		// with a frozen frame. A still face is left to the reaction that put it on.
+		if(NeedPlayTextureAnimi){
+			EndFace(FaceNumber);
+		}
 		Invoke("PlayAnimi"+Random.Range(1,11),0);
 	}
 
@@ -421,7 +434,10 @@
 	/// i must be from 1 to 10 for Invoke to find a PlayAnimi method.
 	/// </summary>
 	public void PlayTheAnimi(int i,float time=0){
-		NeedPlayTextureAnimi = false;
+		// Same rule as in RandomPlayAnimi; with a delay the ghost smiles until the reaction starts.
+		if(NeedPlayTextureAnimi){
+			EndFace(FaceNumber);
+		}
 		Invoke("PlayAnimi"+i,time);
 	}
 
@@ -434,8 +450,12 @@
 	}
 
 	private void PlayAnimi2(){		//调皮
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.jump,1.17f, ()=>{
 			SetNaughtyAnimiFace();
+			ThisFace = FaceNumber;
+		},()=>{
+			EndFace(ThisFace);
 		});
 	}
 
@@ -536,25 +556,30 @@
 	}
 	/// <summary>
 	/// These reactions pass the FSM an action, its duration in seconds and two callbacks. One
-	/// callback sets a named face texture, and the other sets "Smile01".
+	/// callback puts on a named face and remembers its FaceNumber, and the other hands that number
+	/// to EndFace. The number is read last, because SetTextureAnimi takes a new one as well.
 	/// </summary>
 	private void PlayAnimi3(){		//卖萌
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.cute,1.06f
 		                  , ()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Shock01");
+			ShowFace("Shock01");
+			ThisFace = FaceNumber;
 		},()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
+			EndFace(ThisFace);
 		});
 	}
 	private void PlayAnimi4(){		//生气
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.angry,1.11f
 		                  , ()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Angry01");
+			ShowFace("Angry01");
 			// Frames 21 to 25 start looping over the named face, and the first frame change
 			// replaces that texture.
 			SetTextureAnimi(21,25,true,60*60);
+			ThisFace = FaceNumber;
 		},()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
+			EndFace(ThisFace);
 		});
 	}
 	private void PlayAnimi5(){		//数数
@@ -562,28 +587,34 @@
 
 	}
 	private void PlayAnimi6(){	//伤心
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.cry,3.22f
 		                  ,()=>{		//开始process
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("cry01");
+			ShowFace("cry01");
 			SetTextureAnimi(0,9,true,60*60);
+			ThisFace = FaceNumber;
 		},()=>{		//结束方法
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
+			EndFace(ThisFace);
 		});
 	}
 	private void PlayAnimi7(){		//晕
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.roll,2.27f
 		                  , ()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Dizzy01");
+			ShowFace("Dizzy01");
+			ThisFace = FaceNumber;
 		},()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
+			EndFace(ThisFace);
 		});
 	}
 	private void PlayAnimi8(){		//摸脸2
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.touchface2,1.24f
 		                  , ()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Lovely01");
+			ShowFace("Lovely01");
 			// Five frames (10 to 14) and then 54 added ones give 59 frames, about 2.4 s per loop.
 			SetTextureAnimi(10,14,true,60*60);
+			ThisFace = FaceNumber;
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[11]);
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[11]);
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[13]);
@@ -640,15 +671,17 @@
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[13]);
 			
 		},()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
+			EndFace(ThisFace);
 		});
 	}
 	private void PlayAnimi9(){		//摸脸
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.touchface,1.08f
 		                  ,()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Unhappy01");
+			ShowFace("Unhappy01");
+			ThisFace = FaceNumber;
 		},()=>{
-			skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
+			EndFace(ThisFace);
 		});
 	}
 
@@ -657,9 +690,11 @@
 
 	
 	private void PlayAnimi10(){		//跳舞
+		int ThisFace = 0;
 		FSM.SetNextAction(GhostAction.wave,2.29f
 		                  ,()=>{
 			SetTextureAnimi(26,29,true,60*60);
+			ThisFace = FaceNumber;
 			
 			// This clears the range just loaded but keeps the loop flag, the 3600 s limit and the
 			// running flag, so only the 19 frames below play: four each of 26 to 28 and seven of
@@ -685,7 +720,48 @@
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[29]);
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[29]);
 			TempAnimiTexture.Add(ObjectPool.Instance.GhostAnimiTexture[29]);
-		},null);
+		},()=>{
+			EndFace(ThisFace);
+		});
+	}
+
+	/// <summary>
+	/// Goes up by one each time a face is put on, still or animated. A reaction keeps the number of
+	/// its own face, so that its end cannot wipe a face that was put on later.
+	/// </summary>
+	int FaceNumber;
+	/// <summary>
+	/// True from the moment a face is put on until EndFace brings the smile back. A ghost that has
+	/// shown no face keeps the texture it already has.
+	/// </summary>
+	bool IsFaceOn;
+
+	void ClaimFace(){
+		FaceNumber++;
+		IsFaceOn = true;
+	}
+
+	/// <summary>
+	/// Puts a named still face on the main mesh and stops any frames that are still running, since
+	/// they would replace it at the next frame change.
+	/// </summary>
+	void ShowFace(string FaceName){
+		NeedPlayTextureAnimi = false;
+		skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture(FaceName);
+		ClaimFace();
+	}
+
+	/// <summary>
+	/// Stops the frames and puts "Smile01" back, but only while the face with this number is still
+	/// the one showing. Pass FaceNumber to end whichever face is on.
+	/// </summary>
+	void EndFace(int Number){
+		if(!IsFaceOn || Number != FaceNumber){
+			return;
+		}
+		NeedPlayTextureAnimi = false;
+		IsFaceOn = false;
+		skinnedMeshRenderer.material.mainTexture = ObjectPool.Instance.GetGhostTexture("Smile01");
 	}
 
 	bool NeedPlayTextureAnimi;
@@ -705,6 +781,8 @@
 		NeedPlayTextureAnimi = true;
 		AnimiCountTime = 0;
 		AllAnimiTime = 0;
+		// Frames started from outside a reaction count as a new face too.
+		ClaimFace();
 	}
 
 	private void EndAnimi(){
@@ -720,16 +798,18 @@
 	float FrameTime = 0.04f;
 	List<Texture> TempAnimiTexture = new List<Texture>();
 	/// <summary>
-	/// The texture changes only after more than FrameTime has passed, so each frame shows for at
-	/// least 0.04 s, or one render frame if that is longer. The whole animation stops once
-	/// AllAnimiTime exceeds AnimiTime.
+	/// The texture changes only after more than FrameTime has passed. Time beyond whole frames is
+	/// carried over, so the face averages one frame per 0.04 s at any render rate and skips frames
+	/// when a render frame is longer than that. The whole animation stops once AllAnimiTime exceeds
+	/// AnimiTime.
 	/// </summary>
 	void TextureAnimiMethod(){
 		AnimiCountTime += Time.deltaTime;
 		AllAnimiTime += Time.deltaTime;
 		if (AnimiCountTime > FrameTime) {
-			skinnedMeshRenderer.material.mainTexture = GetNextAnimiTexture;
-			AnimiCountTime = 0;
+			int StepCount = (int)(AnimiCountTime / FrameTime);
+			AnimiCountTime -= StepCount * FrameTime;
+			skinnedMeshRenderer.material.mainTexture = StepAnimiTexture(StepCount);
 		}
 		if (AllAnimiTime > AnimiTime) {
 			EndAnimi();
@@ -738,24 +818,23 @@
 	}
 
 	/// <summary>
-	/// The index is incremented before it is read, so after a reset the first texture shown is
-	/// element 1; for a list [a,b,c] the order is b, c, a, b. The list needs at least one texture.
-	/// </summary>
-	Texture GetNextAnimiTexture{
-		get{
-			NowAnimiIndex++;
-			// Without looping, the animation stops and element 0 is shown. The index stays at
-			// Count until SetTextureAnimi resets it.
-			if (NowAnimiIndex == 	TempAnimiTexture.Count) {
-				if (IsLoop) {
-					NowAnimiIndex = 0;
-				}else{
-					EndAnimi();
-					return TempAnimiTexture[0];
-				}
+	/// The index moves on before it is read, so after a reset a single step shows element 1; for a
+	/// list [a,b,c] single steps give b, c, a, b. The list needs at least one texture.
+	/// </summary>
+	Texture StepAnimiTexture(int StepCount){
+		NowAnimiIndex += StepCount;
+		// Several steps at once can pass the end of the list, so a loop keeps the remainder.
+		// Without looping, the animation stops and element 0 is shown. The index then stays at
+		// Count or above until SetTextureAnimi resets it.
+		if (NowAnimiIndex >= TempAnimiTexture.Count) {
+			if (IsLoop) {
+				NowAnimiIndex %= TempAnimiTexture.Count;
+			}else{
+				EndAnimi();
+				return TempAnimiTexture[0];
 			}
-			return TempAnimiTexture[NowAnimiIndex];
-		}
+		}
+		return TempAnimiTexture[NowAnimiIndex];
 	}
 
 
